The bag extension popup shows how many items the player owns against the slots available, but always in white and only as it stood when the popup was set up. A full bag looks the same as an empty one, and the number goes stale if items or slots change while the popup is open. The count should stand out when the bag is nearly full and more strongly when it is full, and follow changes until the popup starts closing. Designers should be able to tune the nearly-full point, or keep the count white, per prefab.

The line the player reads first in this popup is the owned count, because it is the reason to buy more room. Today Init builds it once: it takes the "#S7_MyOwn" label, the number of entries in UserInfo.Data.m_listItem and the value of UserInfo.Data.m_iSlotRod, puts them into one format string and assigns the result to m_textMyBag. The colour tag in front of the bracketed numbers is a fixed [#ffffff], so nothing in the text depends on how full the bag is.

That gives two gaps with a single cause, namely that the text is made in one place, at one moment, with no notion of state. The first is emphasis: 3 of 20 and 20 of 20 are drawn alike. The second is freshness: Update only advances m_aniBlack, so if an item arrives or the slot number grows while the popup is up, the text keeps the old figures. The likeliest moment for that is right after a purchase is confirmed, if the popup stays up while the new size is applied.

For the emphasis I work from free slots, m_iSlotRod minus the item count, rather than from a percentage. A player thinks in terms of how many more things will fit, and a ratio drifts as the bag grows: eighty percent of 20 leaves 4 slots, while eighty percent of 100 leaves 20, which is hardly urgent. An absolute number means the same thing at every bag size, and it is easy for a designer to reason about in the inspector.

So there are three looks. No free slots, or fewer than none, gives a red tag; free slots at or below m_iNearFullSlots give an amber one; anything else keeps the present white. The full check comes first, so setting the threshold to 0 switches the amber stage off without affecting the red one, and a negative threshold behaves the same way. A second field, m_bColorMyBag, turns the colouring off altogether for a prefab whose background does not suit it. Both are public fields beside the other inspector fields, with defaults of 3 and true, so an existing prefab that has no stored value for them takes those defaults.

Take a concrete pair of inputs. With 12 items and 20 slots the present code yields the label in [#6fe8ff] followed by [#ffffff](12/20). The new code computes 8 free slots, which is above 3, picks the normal tag and produces exactly the same string. With 20 items and 20 slots the present code gives [#ffffff](20/20); the new code computes 0 free slots and gives [#ff5a5a](20/20). At 18 of 20 there are 2 free slots, so the tag becomes [#ffd24a].

For the freshness I compare the two numbers in Update and rebuild the text only when one of them differs from what was last drawn. The alternative is a public refresh method that whoever changes the inventory has to call. That spreads knowledge of this popup into code that has no other reason to know about it, and a forgotten call leaves the stale number in place. Two integer comparisons per frame are cheap, and the label lookup and the formatting stay behind the comparison, so a quiet popup builds no new strings.

Continuing the example, suppose the popup opens at 20 of 20 and the slot number becomes 25 while it is still up. Under the present lines the text stays at (20/20) for as long as the popup lives. Under the new ones the next Update sees 25 against a remembered 20, redraws as (20/25), finds 5 free slots and returns to white. The number and its colour change together because both come from the same drawing method.

Watching has to be bounded, because Init accepts missing data and returns early in that case, leaving the count text alone. A blank popup must not suddenly have its text overwritten by Update. I therefore keep a flag that starts false, is cleared at the top of Init and is set only after the count has been drawn with real data. Clearing it at the top also covers a popup set up a second time without data: it keeps whatever count text it had, as it does now, and simply stops following.

The other end of the window is closing. When _Hide runs, the flag goes false just before the popup is popped from PopupCameraManager and the closing coroutine starts. The panel then leaves with the figures the player last saw, instead of flickering to a new value as it goes. It also means user data is not read by a popup on its way out. The consequence is that a purchase applied and followed by Hide before the next Update does not show the new total, which I accept, since nobody would have time to read it.

Reading UserInfo.Data every frame does add an assumption that Init makes only once: that the data stays available while the popup is open. That is probably safe, since the popup is about that very data, but it still has to be checked for flows that reset the user while popups are on screen. I also store both values as int. The count is one already, and m_iSlotRod is probably one too, judging by its prefix.

I keep the call to StringUtil.Format in its present shape, a format string and three values, and join the colour tag into the format string rather than passing it as a fourth value. That way I do not lean on how the helper treats a longer argument list. The tags are constants in this class and contain no braces, so they cannot disturb the placeholders.

A test should pin the boundaries with the default threshold: 4 free slots is white, 3 is amber, 1 is amber, 0 is red, and an overfull bag such as 21 of 20 is red as well. It should confirm that 12 of 20 gives the same string as today, that m_bColorMyBag set to false gives white even at 20 of 20, and that a threshold of 0 leaves 1 free slot white. For the watching, it should change the slot number after Init and expect new text after one Update, then do the same after Hide and after Init without data and expect the text to stay put.

@@ -42,6 +42,16 @@
 	public GameObject					m_goCashIcon;		// 유료재화-다이아.
 	public GameObject					m_goGoldIcon;		// 무료재화-골드.
 
+	/// <summary>
+	/// The owned count is drawn in the near-full colour while this many slots or fewer are free.
+	/// With 0 only a completely full bag is highlighted.
+	/// </summary>
+	public int							m_iNearFullSlots = 3;
+	/// <summary>
+	/// When off, the owned count stays white however full the bag is.
+	/// </summary>
+	public bool							m_bColorMyBag = true;
+
 	[HideInInspector]
 	public bool							m_bDefaultSound = false;
 
@@ -51,6 +61,20 @@
 	private TimeAnimation m_aniBlack = new TimeAnimation(1f, (float a, TimeAnimation.Ani b) => {});
 
 	private InvenExtendData				m_data;
+
+	// Inline colour tags for the owned count.
+	private const string				MY_BAG_TAG_NORMAL	= "[#ffffff]";
+	private const string				MY_BAG_TAG_NEARFULL	= "[#ffd24a]";
+	private const string				MY_BAG_TAG_FULL		= "[#ff5a5a]";
+
+	/// <summary>
+	/// True from Init with data until the popup starts hiding; Update follows the owned count only
+	/// during that time.
+	/// </summary>
+	private bool						m_bWatchMyBag = false;
+	// The numbers currently drawn in m_textMyBag.
+	private int							m_iShownItemCount = 0;
+	private int							m_iShownSlotCount = 0;
 
 
 
@@ -119,6 +143,7 @@
 	public void Init(InvenExtendData data = null)
 	{
 		m_data = data;
+		m_bWatchMyBag = false;
 
 		UnityUtil.SetButtonScript(this);
 		InitLocalization();
@@ -139,11 +164,8 @@
 
 		Localization.SetSpriteText(m_textBuyBagTitle, "#S7_BuyBagTitle", new object[] {});
 		// 나의 소유 출력.
-		string st = Localization.Get("#S7_MyOwn");
-		// Label plus owned item count over m_iSlotRod, e.g. 12 items with m_iSlotRod 20 shows
-		// "(12/20)" after the label, with inline colour tags.
-		string myCount = StringUtil.Format("[#6fe8ff]{0} [#ffffff]({1}/{2})", st, UserInfo.Data.m_listItem.Count, UserInfo.Data.m_iSlotRod);
-		m_textMyBag.LocalizedText = myCount;
+		DrawMyBag(UserInfo.Data.m_listItem.Count, UserInfo.Data.m_iSlotRod);
+		m_bWatchMyBag = true;
 
 		m_textBuyBagQuestion.LocalizedText	= Localization.Get("#S7_BuyBag_Question", 5);
 		// The description shows the bag size after the extension.
@@ -167,6 +189,42 @@
 	void Update()
 	{
 		m_aniBlack.Update();
+		UpdateMyBag();
+	}
+
+	/// <summary>
+	/// Redraws the owned count when the item count or the slot count differs from what is shown.
+	/// </summary>
+	void UpdateMyBag()
+	{
+		if( !m_bWatchMyBag ) return;
+
+		int iItemCount = UserInfo.Data.m_listItem.Count;
+		int iSlotCount = UserInfo.Data.m_iSlotRod;
+		if( iItemCount == m_iShownItemCount && iSlotCount == m_iShownSlotCount ) return;
+
+		DrawMyBag(iItemCount, iSlotCount);
+	}
+
+	void DrawMyBag(int iItemCount, int iSlotCount)
+	{
+		m_iShownItemCount = iItemCount;
+		m_iShownSlotCount = iSlotCount;
+
+		string st = Localization.Get("#S7_MyOwn");
+		// Label plus owned item count over slot count, e.g. 12 items with 20 slots shows
+		// "(12/20)" after the label. The tag before the numbers depends on the free slots.
+		string format = "[#6fe8ff]{0} " + GetMyBagTag(iSlotCount - iItemCount) + "({1}/{2})";
+		m_textMyBag.LocalizedText = StringUtil.Format(format, st, iItemCount, iSlotCount);
+	}
+
+	string GetMyBagTag(int iFreeSlots)
+	{
+		if( !m_bColorMyBag )					return MY_BAG_TAG_NORMAL;
+		// An overfull bag has negative free slots and counts as full.
+		if( iFreeSlots <= 0 )					return MY_BAG_TAG_FULL;
+		if( iFreeSlots <= m_iNearFullSlots )	return MY_BAG_TAG_NEARFULL;
+		return MY_BAG_TAG_NORMAL;
 	}
 
 	#region EventHandler
@@ -220,6 +278,9 @@
 		if( null == m_delegateHide )		if(D.L) Debug.LogError("link is null");
 		if( null == m_delegateCommand && null == m_delegateCommand2 )		if(D.L) Debug.LogError("link is null");
 
+		// The panel leaves with the count the player last saw.
+		m_bWatchMyBag = false;
+
 		PopupCameraManager.Pop(this);
 		StartCoroutine(HideFishPanelAfter());
 	}
